The device overview module exposes an Active flag, but it reads false for the module's whole life, even while the user is working in the device overview. Anyone asking the module whether it is in use gets a wrong answer.

Active should be true from the moment the device overview is entered, whether from a project or from the portal, and false again once it is unselected. Before the first entry it stays false. Entering must still refresh the overview and unselecting must still reset it, for this module's name only, exactly as happens today.

Active is declared as an auto-property with a private setter, and nothing in the class ever calls that setter. It therefore keeps the default value of a bool, which is false, no matter what the user does. The flag is public and the class is an activatable module, so a reader will take it as a real answer. At the moment it is a constant that looks like state.

The information needed to answer correctly already arrives here. The module subscribes to ModuleInProjectSelectedState and ModuleInPortalSelectedState, which tell it that the device overview has been entered, and to AppModuleUnselectedTechMessage, which tells it that the overview has been left. Those events drive Refresh and Reset on the view model. Their meaning for the module itself is simply never recorded, so the fix belongs in the handlers and needs no new event source.

The handlers as they stand are an awkward place to add state. OnModuleInPortalSelectedState and OnModuleInProjectSelectedState have the same body and both hand over to RefreshViewModel, which compares the name again although the subscription filter has already done so. The unselect handler repeats the comparison too. If I put the flag inside those guards, the rule for what counts as this module would still be written out in five places, and a future slip in one of them could leave the flag and the view model disagreeing.

So I fold the two entry handlers into one, OnModuleSelectedState, which takes the base type ApplicationModuleSelectedState. Both old handlers already took that type while being subscribed for the more specific states, so the same delegate conversion keeps working. The name comparison moves into a small static predicate that all three filters use, and the handlers act without checking again. That relies on the filter being honoured, which the existing comment beside the subscriptions already states. An alternative is to compute Active from something on the view model, but that would tie a navigation fact to how the view model happens to load its data, and I prefer to set it where the navigation event arrives.

Order matters a little. On entry I set Active to true before calling Refresh, because the user is in the module whether or not loading the data succeeds. On unselect I set it to false before calling Reset, for the same reason: if Reset throws, the module has still been left, and a flag stuck at true would be the worse outcome. Neither handler catches anything, so an exception travels on as it does now.

Take a project selection whose AppModule equals MasterViewModel.ApplikationModuleName. Under the present lines the handler calls Refresh and Active is still false afterwards. Under the new lines Refresh is called once, as before, and Active reads true. When an AppModuleUnselectedTechMessage with the same name follows, the present lines call Reset and Active is false only because it was never anything else; the new lines call Reset and Active goes from true back to false. A selection carrying some other name, say "Other", fails the filter in both versions, so there is no Refresh and Active keeps whatever value it had.

Some sequences deserve a thought. Entering from the portal while already active leaves the flag true and refreshes again, which matches the present behaviour of refreshing on every entry. An unselect without a preceding entry still resets the view model and leaves Active false. If the user switches to another module, Active drops only when the unselect message for the device overview arrives. That is the same signal the view model reset already depends on, so the two stay in step; whether every way out of the module sends it still has to be checked.

The visible difference for other code is the value of Active. The bootstrapper adds this module by its type, so that registration is unaffected, and the property keeps its name, type and private setter. Code that works with activatable modules in general may read the flag, and I should check that none of it has come to rely on false. The comment at the top of the file describes what the handlers do, so it has to mention the flag as well, and the remark about a second guard beside the subscriptions no longer holds and must go.

A test should use fakes for the state machine and the messenger that apply the filters they are given. It should pin down that Active is false after Initialize, true after a project entry and likewise after a portal entry, and false after the unselect message. It should also check that each entry causes a single refresh, and that a foreign module name changes nothing in either direction.

@@ -2,10 +2,12 @@
  * Hooks the device overview screen into the application's navigation and event flow. The
  * constructor takes its navigation, messaging and logging services by injection, but it fetches
  * the client state machine from the global service locator. Initialize creates the one
- * MasterViewModel and registers it under its module name. It then subscribes three handlers:
- * entering the module from a project or from the portal refreshes the view model, and an unselect
- * message resets it. Initialize must run before any of these events arrive, because every handler
- * dereferences the view model that only Initialize assigns.
+ * MasterViewModel and registers it under its module name. It then subscribes to three events:
+ * entering the module from a project or from the portal marks the module active and refreshes the
+ * view model, and an unselect message marks it inactive and resets the view model. Active thus
+ * tells whether the user is currently in the device overview. Initialize must run before any of
+ * these events arrive, because every handler dereferences the view model that only Initialize
+ * assigns.
  */
 namespace Cyravex.SelectionTool.Product.Modules.DeviceOverview
 {
@@ -42,30 +44,26 @@
 
     private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
     {
-      if (message.AppModule == MasterViewModel.ApplikationModuleName)
-      {
-        _masterViewModel.Reset();
-      }
+      // The module has been left even if the reset fails, so the flag changes first.
+      Active = false;
+      _masterViewModel.Reset();
     }
 
-    private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
+    // Handles entry from a project and from the portal alike; both states share this base type.
+    private void OnModuleSelectedState(ApplicationModuleSelectedState state)
     {
-      RefreshViewModel(state.AppModule);
+      // The user is in the module even if the refresh fails, so the flag changes first.
+      Active = true;
+      _masterViewModel.Refresh();
     }
 
-    private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
+    private static bool IsDeviceOverview(string appModule)
     {
-      RefreshViewModel(state.AppModule);
+      return appModule == MasterViewModel.ApplikationModuleName;
     }
 
-    private void RefreshViewModel(string appModule)
-    {
-      if (appModule == MasterViewModel.ApplikationModuleName)
-      {
-        _masterViewModel.Refresh();
-      }
-    }
-
+    // True from the moment the device overview is entered, from a project or from the portal, until
+    // it is unselected. False before the first entry.
     public bool Active { get; private set; }
 
     public void Initialize()
@@ -74,11 +72,11 @@
 
       _navigationManager.RegisterModule(MasterViewModel.ApplikationModuleName, _masterViewModel);
 
-      // Each subscription filter already limits delivery to this module's name, and the handlers
-      // repeat the same check as a second guard.
-      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => state.AppModule == MasterViewModel.ApplikationModuleName);
-      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => state.AppModule == MasterViewModel.ApplikationModuleName);
-      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == MasterViewModel.ApplikationModuleName);
+      // The subscription filters limit delivery to this module's name. The handlers rely on that
+      // and do not check the name again.
+      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState, state => IsDeviceOverview(state.AppModule));
+      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState, state => IsDeviceOverview(state.AppModule));
+      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsDeviceOverview(message.AppModule));
     }
   }
 }
